Windows that open with CenterOwner get less placement help than CenterScreen windows. In dark theme, Premuzzle ignores them, so nothing covers them before they appear. PreconstrainWindowSize measures them against the active window's screen, even when the owner sits on another one. On Mac they are not centred again once layout settles their size.

Give windows owned by a WindowEx the same care: early cover where they will appear, sizing against the owner's screen, and centring after layout on Mac. Code should also be able to call CenterOnOwner(), matching CenterOnScreen(). CenterScreen windows must behave as before.

The placement helpers know one kind of centring. Premuzzle tests WindowStartupLocation against CenterScreen, and the Mac step at the end of OnLoad makes the same test. PreconstrainWindowSize does not look at the startup location at all and simply takes the last-listed active WindowEx. A window that asks for CenterOwner therefore falls through the first two and may be measured against the wrong screen by the third.

The missing early cover is the easiest gap to see. Take a dark-theme window of 600 by 400 with CenterOwner, at 100% scaling, whose owner occupies 200, 100, 1200×800 in device pixels. Today the condition in Premuzzle is false, so no overlay is requested. With the new lines the predicted rectangle has X = 200 + (1200 − 600) / 2 = 500 and Y = 100 + (800 − 400) / 2 = 300, and that rectangle goes to Muzzle.

The sizing gap needs two screens. Suppose the active window is on a screen with a work area 1280 units wide, the owner is on one 2560 units wide, and the new window has an explicit Width of 1800. PreconstrainWindowSize currently reduces Width to 1280, although the window is going to open over an owner with plenty of room. Measured against the owner's screen, Width stays 1800. In the opposite arrangement the present code leaves the window too wide for the screen it lands on.

Both methods need the same answer to the question of which window this one is placed against, so I put that choice in one private helper, GetPlacementReference. It returns Owner when the startup location is CenterOwner and the owner is a WindowEx, and otherwise runs the same query for the active window that both methods contain now. The alternative is a second branch inside each method, but then the two could drift apart and the overlay could be computed for a different screen from the size.

I require the owner to be a WindowEx because the calculation depends on DeviceBounds, which a plain Window does not offer. In PreconstrainWindowSize an unsuitable or absent owner leads back to the active window, as today. In Premuzzle the fallback must not apply: if CenterOwner is set without a usable owner, I have no sound prediction, and an overlay in the wrong place is worse than none. The overOwner flag therefore includes the owner test, and such windows are still skipped.

The owner's state matters as well. A maximized owner can be treated as filling its screen, and the bounds of a minimized one say nothing useful about where a dialog should go. So Premuzzle centres on the owner's rectangle only when its WindowState is Normal, and on the screen's WorkingArea otherwise. As far as I know, WPF makes the same choice for CenterOwner, which is what the prediction has to match.

An owner near the edge of the screen is the other awkward case. With a working area 1920 pixels wide and an owner at X 1500 with width 800, a 600-wide window centres at X = 1600 and would end at 2200. WPF probably pulls such a window back inside the work area, so I pass the predicted rectangle through GetConstrainedDeviceBounds without shrinkToCentre, which should move it to X = 1320. I do this only for owner centring, so that the CenterScreen rectangle is not touched.

For CenterScreen, the arithmetic in Premuzzle has to give what it gives now. The area variable is then screen.WorkingArea, and the two formulas are the present ones with that name substituted. With a working area starting at 0, 1920 wide, and a window 800 wide, X is 560 both before and after. The DPI conversion also still uses the active window, because the helper returns it for every location other than CenterOwner.

On Mac, the comment in OnLoad gives the reason for waiting: the final size is not known yet. That reason has nothing to do with the screen as a target, so a content-sized window centred on its owner has probably been placed with an early size too. I generalise CenterOnScreenAfterLayout into CenterAfterLayout, which takes the centring action, and leave the two event handlers as they are. A parameter is better here than a copy of the method, because the subscribe and unsubscribe logic is the part that is easy to get wrong.

That step needs a real owner-centring method, and CenterOnOwner is public for the same reason that CenterOnScreen is: a window may need to be centred again after its content changes. It works in WPF units and assigns Left and Top, as its sibling does, and it sets WindowStartupLocation to Manual first. Without a WindowEx owner, or when the owner's screen is unknown, it calls CenterOnScreen, so a caller still gets a sensible position.

CenterOnOwner also keeps the window inside the owner's work area. For a work area of 0, 0, 1280×720, an owner at 100, 100 with size 800×600 and a 400×300 window, the result is Left 300 and Top 250. If the owner moves to Left 1000, the centred value would be 1200, and the clamp gives 1280 − 400 = 880. A window larger than the work area ends at the top-left corner, because Math.Max is applied last. If the work area is degenerate, the method leaves the placement alone, as CenterOnScreen does.

Both centring methods have to decide between the actual and the requested size. CenterOnScreen does this inline, and I move it into TryGetPlacementSize with two out parameters. The conditions are the same, and the NaN exit still comes before AvaloniaCenterOnScreenHook is invoked. I avoid returning a Size because System.Windows and System.Drawing are both in use here, and the bare name would be ambiguous.

What callers notice is limited to windows that use CenterOwner with a WindowEx owner. QuickInfoProvider and AddKeyBindingWindow call GetScreen on a WindowEx, and that method keeps its signature and result. CenterOnScreen and Premuzzle keep their signatures as well. Existing CenterOwner dialogs that already call Premuzzle start to get the overlay, which is the purpose of the change.

A test should pin down the CenterOnOwner positions: 300, 250 for the central owner, 880 for the one near the right edge, and the work-area centre for a maximized owner. It should check that PreconstrainWindowSize keeps Width 1800 when only the owner's screen is wide enough, and still gives 1280 for the same window with CenterScreen. For Premuzzle, the useful cases are CenterOwner with a WindowEx owner, CenterOwner with no owner, which must show nothing, and CenterScreen, whose rectangle must stay the same. The Mac path needs a content-sized dialog, checked by hand after its first render.

@@ -87,17 +87,28 @@
 	bool _hasOnLoadRun;
 
 	/// <summary>
-	/// Shrinks explicit Width and Height to the work area of the screen holding the active
-	/// WindowEx, before this window has bounds of its own. Example: Width 1800 against a 1600-wide
-	/// work area becomes 1600. NaN (auto) sizes are left alone.
+	/// The window this one will be placed against: the owner for a CenterOwner window whose owner
+	/// is a WindowEx, otherwise the active WindowEx. Null when there is neither.
+	/// </summary>
+	WindowEx GetPlacementReference()
+	{
+		if (WindowStartupLocation == WindowStartupLocation.CenterOwner && Owner is WindowEx owner) return owner;
+
+		// Reverse then FirstOrDefault picks the last-listed active WindowEx.
+		return Application.Current.Windows.OfType<WindowEx>().Reverse().FirstOrDefault(w => w.IsActive);
+	}
+
+	/// <summary>
+	/// Shrinks explicit Width and Height to the work area of the screen holding the owner (for
+	/// CenterOwner) or the active WindowEx, before this window has bounds of its own. Example:
+	/// Width 1800 against a 1600-wide work area becomes 1600. NaN (auto) sizes are left alone.
 	/// </summary>
 	public void PreconstrainWindowSize()
 	{
 		if (GlobalConstants.IsMac) return;
 
-		// Reverse then FirstOrDefault picks the last-listed active WindowEx. With no active window
-		// there is no screen to measure against.
-		var mainWindow = Application.Current.Windows.OfType<WindowEx>().Reverse().FirstOrDefault(w => w.IsActive);
+		// With no reference window there is no screen to measure against.
+		var mainWindow = GetPlacementReference();
 		if (mainWindow is null) return;
 
 		if (mainWindow.DeviceBounds is { } mainBounds)
@@ -281,14 +292,18 @@
 	Rectangle? _pendingDeviceBounds; bool _pendingMaximize;
 
 	/// <summary>
-	/// For a fixed-size, centre-screen window that is not shown yet, predicts where it will appear
-	/// and covers that area early. It uses the active WindowEx's screen and DPI.
+	/// For a fixed-size, centre-screen or centre-owner window that is not shown yet, predicts where
+	/// it will appear and covers that area early. It uses the screen and DPI of the owner or of the
+	/// active WindowEx. A centre-owner window without a WindowEx owner is skipped.
 	/// </summary>
 	public void Premuzzle()
 	{
-		if (ShouldMuzzle && WindowStartupLocation == WindowStartupLocation.CenterScreen && !double.IsNaN(Width) && !double.IsNaN(Height))
-		{
-			var mainWindow = Application.Current.Windows.OfType<WindowEx>().Reverse().FirstOrDefault(w => w.IsActive);
+		var overOwner = WindowStartupLocation == WindowStartupLocation.CenterOwner && Owner is WindowEx;
+		var centred = overOwner || WindowStartupLocation == WindowStartupLocation.CenterScreen;
+
+		if (ShouldMuzzle && centred && !double.IsNaN(Width) && !double.IsNaN(Height))
+		{
+			var mainWindow = GetPlacementReference();
 			if (mainWindow is null) return;
 
 			if (mainWindow.DeviceBounds is { } mainBounds)
@@ -305,10 +320,17 @@
 
 				if (DpiUtils.WpfToDevicePixels(workArea, mainWindow) is not { } bounds) return;
 
-				// Example: working area left 0, width 1920, window width 800 gives X = 0 + (1920 −
-				// 800) / 2 = 560.
-				bounds.X = screen.WorkingArea.Left + (screen.WorkingArea.Width - bounds.Width) / 2;
-				bounds.Y = screen.WorkingArea.Top + (screen.WorkingArea.Height - bounds.Height) / 2;
+				// A maximized or minimized owner has no useful rectangle of its own, so its
+				// screen's working area is used instead.
+				var area = overOwner && mainWindow.WindowState == WindowState.Normal ? mainBounds : screen.WorkingArea;
+
+				// Example: area left 0, width 1920, window width 800 gives X = 0 + (1920 − 800) / 2
+				// = 560.
+				bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+				bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+
+				// An owner near a screen edge would otherwise push the overlay off the screen.
+				if (overOwner) bounds = GetConstrainedDeviceBounds(screen, bounds);
 
 				Muzzle(bounds);
 			}
@@ -361,7 +383,11 @@
 		XpfInitHook?.Invoke(this);
 
 		// On Mac, centring waits for layout because the final size is not known yet.
-		if (GlobalConstants.IsMac && WindowStartupLocation == WindowStartupLocation.CenterScreen && WindowState == WindowState.Normal) CenterOnScreenAfterLayout();
+		if (GlobalConstants.IsMac && WindowState == WindowState.Normal)
+		{
+			if (WindowStartupLocation == WindowStartupLocation.CenterScreen) CenterAfterLayout(CenterOnScreen);
+			else if (WindowStartupLocation == WindowStartupLocation.CenterOwner && Owner is WindowEx) CenterAfterLayout(CenterOnOwner);
+		}
 	}
 
 	protected override void OnSourceInitialized(EventArgs e)
@@ -674,10 +700,7 @@
 	/// </summary>
 	public void CenterOnScreen()
 	{
-		var width = !double.IsNaN(ActualWidth) && ActualWidth > 0 ? ActualWidth : Width;
-        var height = !double.IsNaN(ActualHeight) && ActualHeight > 0 ? ActualHeight : Height;
-
-        if (double.IsNaN(width) || double.IsNaN(height)) return;
+		if (!TryGetPlacementSize(out var width, out var height)) return;
 
 		if (AvaloniaCenterOnScreenHook?.Invoke(this) ?? false) return;
 
@@ -697,11 +720,53 @@
 	}
 
 	/// <summary>
-	/// Recentres on each size change until the first ContentRendered, then removes both handlers.
-	/// </summary>
-	void CenterOnScreenAfterLayout()
-	{
-		SizeChangedEventHandler sizeHandler = (s, e) => CenterOnScreen();
+	/// Centres over the owner, kept inside the work area of the owner's screen. Without a WindowEx
+	/// owner it falls back to CenterOnScreen. Example: work area 0,0,1280×720, an owner at 100,100
+	/// sized 800×600 and a 400×300 window give Left 300, Top 250.
+	/// </summary>
+	public void CenterOnOwner()
+	{
+		if (Owner is not WindowEx owner || owner.GetScreen() is not { } screen)
+		{
+			CenterOnScreen();
+			return;
+		}
+
+		if (!TryGetPlacementSize(out var width, out var height)) return;
+
+		var workArea = DpiUtils.GetWpfWorkingArea(screen);
+		if (DpiUtils.IsDegenerateWorkArea(workArea)) return;
+
+		// Left and Top of a maximized or minimized owner do not describe where it is on screen.
+		var area = owner.WindowState == WindowState.Normal
+			? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight)
+			: workArea;
+
+		WindowStartupLocation = WindowStartupLocation.Manual;
+		// Max comes last, so a window larger than the work area starts at its top-left corner.
+		Left = Math.Max(workArea.Left, Math.Min(area.Left + (area.Width - width) / 2.0, workArea.Right - width));
+		Top = Math.Max(workArea.Top, Math.Min(area.Top + (area.Height - height) / 2.0, workArea.Bottom - height));
+	}
+
+	/// <summary>
+	/// Gives the laid-out size, or the requested size before layout. Returns false if either
+	/// dimension is still NaN (auto).
+	/// </summary>
+	bool TryGetPlacementSize(out double width, out double height)
+	{
+		width = !double.IsNaN(ActualWidth) && ActualWidth > 0 ? ActualWidth : Width;
+		height = !double.IsNaN(ActualHeight) && ActualHeight > 0 ? ActualHeight : Height;
+
+		return !double.IsNaN(width) && !double.IsNaN(height);
+	}
+
+	/// <summary>
+	/// Runs the given centring action on each size change until the first ContentRendered, then
+	/// removes both handlers.
+	/// </summary>
+	void CenterAfterLayout(Action centre)
+	{
+		SizeChangedEventHandler sizeHandler = (s, e) => centre();
 		this.SizeChanged += sizeHandler;
 
 		EventHandler renderedHandler = null;
